Exporting the index gives no sign of whether it worked: a failed export looks the same as a good one, so someone may trust a backup that was never written. After an export, tell the user in the main window's messages whether it succeeded and for which file.

The export path calls IndexViewModel.Save(fileName) and drops the bool that comes back. The comment above the call says so itself: the result is not reported, unlike SaveIndexAsync. An export is usually a backup or a copy for another machine, so a silent false is the worst outcome here, because the user only finds out when the file is needed.

The class already reports results through Controller.Current.MessageQueue, so I use that rather than a dialog box. I keep the save on the calling thread; moving it to a worker would not by itself cure the silence, and it changes when the export happens and is not needed for this. A success notice can go away after five seconds, while a failure should stay until someone has seen it. That creates a wrinkle: a lasting failure notice would still be there after a successful retry. The class has Guids for tagging save, monitor and download messages, so I give exports their own and remove the previous export message before adding the new one. Reusing SaveMessageGuid would be wrong, since an export could then wipe the message of an ordinary save. The header comment counts three Guids and has to say four.

Take an export to D:\backup.xml. Today, Save returning true and Save returning false both end with no message from this method. Afterwards, true gives "The index was exported to D:\backup.xml." for five seconds, and false gives "The index could not be exported to D:\backup.xml. See the log for details." with no expiry. The mention of the log assumes that Save logs its failures, which is probably so but should be checked.

If Save throws instead of returning false, the exception leaves this method as it does now, and no message is added. A test should pin down both texts, the null AutoDeleteTime on failure, and that a failed export followed by a good one leaves only the success message.

@@ -1,7 +1,7 @@
 /*
  * Backs the main window. InitShell creates the commands, which forward to the index view model,
  * the navigator or the window factory on Controller.Current. Results are reported through
- * Controller.Current.MessageQueue. Three static Guids tag the save, monitor and download messages,
+ * Controller.Current.MessageQueue. Four static Guids tag the save, export, monitor and download messages,
  * so a newer message can replace an older one instead of piling up. The updateHandler passes
  * update events from the registered update manager to the index's ApplyUpdaterCommand. Both
  * updater-opening paths register it before opening, and UnregisterUpdater detaches it.
@@ -64,6 +64,7 @@
 		private static readonly Guid MonitorMessageGuid = Guid.NewGuid();
 		private static readonly Guid DownloadQueueMessageGuid = Guid.NewGuid();
 		private static readonly Guid SaveMessageGuid = Guid.NewGuid();
+		private static readonly Guid ExportMessageGuid = Guid.NewGuid();
 		public MainWindowViewModel()
 		{
 			updateHandler = ((object sender, UpdateItemsEventArgs args) => Controller.Current.IndexViewModel.ApplyUpdaterCommand.Execute(args));
@@ -671,9 +672,19 @@
 				}
 			}))
 			{
-				// Runs on the calling thread, and the returned bool is not reported, unlike
-				// SaveIndexAsync.
-				Controller.Current.IndexViewModel.Save(fileName);
+				// Runs on the calling thread, unlike SaveIndexAsync.
+				bool exported = Controller.Current.IndexViewModel.Save(fileName);
+				string messageText = exported
+					? string.Format("The index was exported to {0}.", fileName)
+					: string.Format("The index could not be exported to {0}. See the log for details.", fileName);
+				// A failure notice has no expiry, so the previous export message is removed first;
+				// otherwise it would still be shown after a successful retry.
+				Controller.Current.MessageQueue.RemoveByGuid(MainWindowViewModel.ExportMessageGuid);
+				Controller.Current.MessageQueue.AddMessage(new Message(messageText)
+				{
+					Id = MainWindowViewModel.ExportMessageGuid,
+					AutoDeleteTime = exported ? new TimeSpan?(TimeSpan.FromSeconds(5.0)) : null
+				}, false);
 			}
 		}
 		private void EmptyLog(object obj)
